When an unplaced card is dragged away from a card in the chain, its step task is not cleared. The task for the step it was checked against stays marked Wrong, and a reset is sent for step 100 instead. Leaving a card should clear exactly the step it marked.

In OnTriggerStay, an unplaced card that touches a placed card whose step is stepChain is checked against stepChain + 1. If CheckStep fails, that step's task is set to "Wrong". OnTriggerExit undoes the visual state but then calls SetTaskState(CardStep, "Default"). The guard !CardPlaced means CardStep is always the unplaced marker 100 at that point, as the comment there admits. The task that was flagged is never cleared. Instead, a state change goes to an index that is not a step in the chain, and probably lies outside the task list.

The exiting collider tells me which step was checked. The step after the card being left is card.CardStep + 1, the same value OnTriggerStay passed to SetTaskState. That lets me fix it where it happens, with no new bookkeeping. I considered storing the last wrong step in a field on this card. That field would need clearing in ResetCard and on the correct path, and it would go wrong when the card overlaps several cards at once. Deriving the step from the card being left avoids all of that.

The guard has to match the conditions under which OnTriggerStay could have flagged anything. If the other card has CardStep 100, it is not in the chain. OnTriggerStay then only takes the else branch, which shows Wrong without touching a task, so exit must leave the tasks alone. If the other card is StepFinished, another card has already followed it and that step's task is Correct. Resetting it to "Default" would wipe a valid result, so that case is skipped too. The CurrentState reset to Default stays as it is.

Example: card A sits at step 2 and unplaced card X overlaps it. CheckStep(3, X's name) returns false, so task 3 becomes "Wrong". When X leaves, the current code calls SetTaskState(100, "Default") and task 3 stays "Wrong". With the new lines, SetTaskState(3, "Default") is called. If X instead overlapped and left an unplaced card, no task is touched at all. A test should pin both cases. It should also check that leaving a StepFinished card keeps its following step at "Correct".

@@ -165,8 +165,14 @@
             if (other.transform.tag.Equals("Card") && !CardPlaced)
             {
 				CurrentState = CardState.Default;
-                // For an unplaced card, CardStep is still 100 here.
-                GameManager.Instance.SetTaskState(CardStep, "Default");
+                // CardStep is still 100 here, so the step to clear comes from the card being left:
+                // OnTriggerStay checked the step after it. Skip cards outside the chain, and cards
+                // already followed, whose next step is Correct.
+                var card = other.transform.GetComponentInParent<Card>();
+                if (card.CardStep != 100 && !card.StepFinished)
+                {
+                    GameManager.Instance.SetTaskState(card.CardStep + 1, "Default");
+                }
             }
         }
 
